The candidate screen's edit path can only do one thing to a saved candidate's study choices: drop the second one. There is no way to exercise reordering, replacing or clearing the choices through the screen. So nothing checks that the chosen order survives an edit. Nothing checks that an edit leaving no choice is refused, or that such a refused edit leaves the stored candidate untouched. I want the probe's edit to also accept a full list of study choices, in order. I also want tests that cover reordering, narrowing to one choice, and a refused edit with none.

Today `Edit(string prezime)` on the probe does three things. It opens an edit on the navigator, sets the surname, and calls `Current.Nasoki.RemoveAt(1)`. It then runs `Save` and joins the broken rule names with commas. Its own comment admits the constraint: the record must hold at least two choices, or `RemoveAt(1)` throws. The only edit scenario the tests can express is "take {2, 1} and make it {2}". That is exactly what `CandidateEnteredSavedFoundAndEdited` does and nothing more.

This leaves real gaps in what the screen's edit path is checked for. `New` takes an arbitrary `int[] nasoki` and adds the provider's records in order. A comment there says {2, 1} reads back as 2,1, so the order of study choices is meaningful and stored. Whether that order is respected when an existing candidate's choices are rearranged is never checked. Nor is the rule path on an edit. `SaveIsRefusedByTheRules` only drives refusals through `New`, where `Save` cancels a brand-new record. What happens when an existing, already saved candidate is edited into a state the rules reject is not covered at all. That case is the `KandidatNasoka` rule firing because no study choice is left.

The small feature I want is an overload of `Edit` that takes the study choices as a list of ids. The existing choices are replaced with exactly those, in the given order. An empty array leaves none. The old single-argument `Edit` stays, with the same behaviour and the same comment, because the existing test relies on it dropping the second choice.

To avoid two copies of the begin-edit, set-surname, save sequence, I route both public `Edit` methods through one private method. It takes the surname and an `Action<CKandidat>` that changes the choices. The single-argument form passes `k => k.Nasoki.RemoveAt(1)`. The new form passes a lambda that clears the list and adds the ids. I give the private method its own name, `ChangeAndSave`, rather than a third `Edit` overload. The probe is a `MarshalByRefObject` called across domains, and I would rather keep the public overload set as plain as it is now: one or two string and int array signatures.

Adding ids as provider records is already written inline in `New`, as a `foreach` over `Provider<IDBNasoka>().Find(id)`. I lift that into a private static helper, `AddNasoki(CKandidat k, int[] nasoki)`, next to the `Current` property. `New` and the new `Edit` overload then both call it. That way "a study choice is the provider's record for that id, added in the given order" lives in one place. The comment in `New` that explains the ordering stays true, because the helper adds in array order.

I considered another shape: let the caller pass an index to remove instead of a full list. That would still rule out reordering and adding, and it keeps the awkward minimum-size precondition. Replacing with a full list covers reorder, narrow, widen and clear with one parameter. It also reads naturally next to `New`'s own `int[] nasoki`. `Nasoki` is used with `Add`, `RemoveAt` and `ConvertAll`, so it is a `List<T>`, and `Clear` is available on it without knowing the element type.

The first new test, `StudyChoicesReplacedOnEdit`, enters candidate 6201 with choices {2, 1} and six fives. This is the same input as the existing happy-path test, so the saved points are the same. It then edits with {1, 2}. Under the present lines this scenario cannot be written at all. Under the new lines the edit should return an empty string, and `Find("6201")` should end in `|1,2`. A second edit narrows the list to {2}, and `Find` should end in `|2`.

The expected `Find` strings reuse the values of the existing test. Those are the surname, first name, address, gender, the scoring type `ЗавршенИспит`, the faculty, the fixed look-ups Битола, Електротехничко училиште and Електротехничка, six fives, Математика, and the points 55.2, 18.4 and 73.6. None of the grades change on edit, and `Save` recomputes points from the same grades, so the points cannot move.

The second new test, `EditWithoutStudyChoiceIsRefused`, is the more interesting one. It enters candidate 6301 with {2, 1} and then edits with an empty array. `SaveIsRefusedByTheRules` shows that no study choice breaks `KandidatNasoka`. It also shows that `KandidatBodoviOdStredno` broke only alongside five fives. Here the grades are six fives, the same as in the edit that saves cleanly. The duplicate rules `KandidatExsist` and `KandidatExsist1` evidently do not fire on edits of an existing record, since the current edit test expects "". So I expect exactly "KandidatNasoka" from the joined result.

Because `Save` calls `m_Nav.CancelEdit(true)` on refusal, nothing should have reached the database. `Find("6301")` must still read the surname Николова and the choices 2,1. That pins down that a refused edit does not write half-changed data.

The test then edits again with {1}. That must save, and `Find` must end in `|1` with the new surname. This last step checks that the screen is usable after a refused edit. Whatever `CancelEdit` does to the in-memory `Nasoki` list, the new overload clears it before adding. So the outcome does not depend on whether the cancel restored the list in memory, only on what is saved.

Enrolment numbers and EMBGs must be fresh per test, or the duplicate rules would fire on `New`. I follow the existing pattern. The codes are 6201 and 6301, next to 6001 and 6101. The EMBGs are 0505005450044 and 0606006450055, shaped like 0202002450011, 0303003450022 and 0404004450033. Both tests log in as admin and call `Open` first, as the header comment requires. Each test builds its own probe from the fixture, so screen state does not leak between them.

The file's header comment describes what the probe offers. I extend it to say that `Edit` either drops the second choice or replaces the choices with a given list, so the description stays accurate. The comment on the first test says it "drops choice 1". That is still what the single-argument `Edit` does, so it stays.

Nothing existing changes behaviour. `New` produces the same records in the same order through the helper. `Edit(string)` still removes index 1 and still returns the joined broken names. `Save`, `Find` and the other probe methods are untouched. Every existing assertion stays exactly as strict as before.

@@ -3,7 +3,9 @@
  * created in the program's domain, keeps the screen, its navigator and its binding source between
  * calls, so Open must run before New, Save, Edit or GradeKeysLetThrough. New fills the current
  * record; Save computes points, checks the screen's rules, and then either ends or cancels the
- * edit, returning the names of any broken rules. Find reads the saved candidate back through the
+ * edit, returning the names of any broken rules. Edit changes the surname and either drops the
+ * second study choice or replaces the study choices with a given list of ids, in that order, and
+ * then saves the same way. Find reads the saved candidate back through the
  * providers as one |-joined line. The other probe methods run the grade dialog, the Valid command
  * for operators with and without the screen's permission, and the point computation for each
  * scoring type on fixed grades.
@@ -83,6 +85,14 @@
             /// </summary>
             private CKandidat Current { get { return (CKandidat)m_Source.Current; } }
 
+            /// <summary>
+            /// Adds the provider's record for each id to the candidate's study choices, in the given order.
+            /// </summary>
+            private static void AddNasoki(CKandidat k, int[] nasoki)
+            {
+                foreach (int id in nasoki) k.Nasoki.Add(Provider<IDBNasoka>().Find(id));
+            }
+
             /// <summary>New, fill in, Save as the Save button does (without its question).</summary>
             public string[] New(string upisenBroj, string embg, int[] nasoki, int petki)
             {
@@ -99,7 +109,7 @@
                 k.Bodiranje.ProektnaZadaca = "Проект"; k.Bodiranje.ProektnaZadacaOcenka = 5;
                 // Each study choice is the provider's record for that id, added in the given
                 // order, so {2, 1} reads back as 2,1.
-                foreach (int id in nasoki) k.Nasoki.Add(Provider<IDBNasoka>().Find(id));
+                AddNasoki(k, nasoki);
                 return Save();
             }
 
@@ -130,11 +140,25 @@
 
             public string Edit(string prezime)
             {
+                // Drops the second study choice, so {2, 1} becomes {2}; the record must hold at
+                // least two choices.
+                return ChangeAndSave(prezime, k => k.Nasoki.RemoveAt(1));
+            }
+
+            /// <summary>
+            /// Like Edit, but replaces the study choices with the given ids in that order, so
+            /// {2, 1} edited with {1, 2} reads back as 1,2; an empty array leaves no choice.
+            /// </summary>
+            public string Edit(string prezime, int[] nasoki)
+            {
+                return ChangeAndSave(prezime, k => { k.Nasoki.Clear(); AddNasoki(k, nasoki); });
+            }
+
+            private string ChangeAndSave(string prezime, Action<CKandidat> changeNasoki)
+            {
                 m_Nav.BeginEdit();
                 Current.Prezime = prezime;
-                // Drops the second study choice, so {2, 1} becomes {2}; the record must hold at
-                // least two choices.
-                Current.Nasoki.RemoveAt(1);
+                changeNasoki(Current);
                 // Returns an empty string when saved, otherwise the broken rule names joined with
                 // commas.
                 return string.Join(",", Save());
@@ -241,6 +265,24 @@
         }
 
         [Fact]
+        public void StudyChoicesReplacedOnEdit()
+        {
+            Assert.True(m_Program.LogIn("admin"));
+            m_Program.Open();
+            Assert.Empty(m_Program.New("6201", "0505005450044", new[] { 2, 1 }, 6));
+
+            // The same two choices in the other order; the new order is what is read back.
+            Assert.Equal("", m_Program.Edit("Јовановска", new[] { 1, 2 }));
+            Assert.Equal("6201|0505005450044|Јовановска|Ива|Партизанска 1|Женски|ЗавршенИспит|Економски факултет|Битола|Електротехничко училиште|Електротехничка|6|Математика|55.2|18.4|73.6|1,2",
+                m_Program.Find("6201"));
+
+            // Narrowed to choice 2 only; the grades are untouched, so the points stay the same.
+            Assert.Equal("", m_Program.Edit("Јовановска", new[] { 2 }));
+            Assert.Equal("6201|0505005450044|Јовановска|Ива|Партизанска 1|Женски|ЗавршенИспит|Економски факултет|Битола|Електротехничко училиште|Електротехничка|6|Математика|55.2|18.4|73.6|2",
+                m_Program.Find("6201"));
+        }
+
+        [Fact]
         public void SaveIsRefusedByTheRules()
         {
             Assert.True(m_Program.LogIn("admin"));
@@ -250,6 +292,25 @@
             Assert.Equal(new[] { "KandidatExsist", "KandidatExsist1" }, m_Program.New("6101", "0303003450022", new[] { 1 }, 6));
             // A new code with no study choice and 5 fives breaks the two rules named.
             Assert.Equal(new[] { "KandidatBodoviOdStredno", "KandidatNasoka" }, m_Program.New("6102", "0404004450033", new int[0], 5));
+        }
+
+        [Fact]
+        public void EditWithoutStudyChoiceIsRefused()
+        {
+            Assert.True(m_Program.LogIn("admin"));
+            m_Program.Open();
+            Assert.Empty(m_Program.New("6301", "0606006450055", new[] { 2, 1 }, 6));
+
+            // Removing every study choice from a saved candidate breaks only the choice rule.
+            Assert.Equal("KandidatNasoka", m_Program.Edit("Јовановска", new int[0]));
+            // The refused edit is cancelled, so the stored candidate keeps its surname and choices.
+            Assert.Equal("6301|0606006450055|Николова|Ива|Партизанска 1|Женски|ЗавршенИспит|Економски факултет|Битола|Електротехничко училиште|Електротехничка|6|Математика|55.2|18.4|73.6|2,1",
+                m_Program.Find("6301"));
+
+            // A later edit that keeps a choice is saved as usual.
+            Assert.Equal("", m_Program.Edit("Јовановска", new[] { 1 }));
+            Assert.Equal("6301|0606006450055|Јовановска|Ива|Партизанска 1|Женски|ЗавршенИспит|Економски факултет|Битола|Електротехничко училиште|Електротехничка|6|Математика|55.2|18.4|73.6|1",
+                m_Program.Find("6301"));
         }
 
         [Fact]
